The boost handling carries code that does nothing. Mover works out a boost-aware target velocity after the velocity has already been set and then throws it away. Update also tests boostActivado twice in one if/else to drive the animator. I want this simplified so readers are not misled about where the boost speed comes from, with no change in behaviour.

In Mover, velocidadObjetivo is built as (mover, rig.velocity.y) and handed to Vector3.SmoothDamp, which sets rig.velocity. Only after that, an if/else on estaCorriendo assigns velocidadObjetivo again, using either mover * velBoost or mover * velocidadPersonaje. Nothing reads the local afterwards. The following code goes straight to the jump and crouch logic. That block is dead, but it looks as if it applies the boost, which is misleading. The boost really reaches Mover through movimientoHorizontal, which Update computes from velocidadPersonaje, a field it sets to velBoost later in Update while boosted. Take mover = 0.1 with velBoost = 10. Today the dead block computes a target of (1, vy) and discards it, and the body still smooths toward (0.1, vy). Without the block, the body smooths toward (0.1, vy) as well.

In Update, the animator section reads `if (!boostActivado) { ... } else if(boostActivado) { ... }`. The second condition is always true when it is reached. Both branches only differ in whether camina is updated, and the bool they write is just boostActivado itself. I will write the bool once from boostActivado and keep a single `if (!boostActivado)` around the camina float. The order of the two animator calls changes within the same frame, which the animator cannot observe.

I considered a different route: making the estaCorriendo block live by moving it before SmoothDamp. That would multiply the boost a second time on top of velocidadPersonaje = velBoost and change movement speed, so it is not a refactor. I drop the block instead. estaCorriendo is still written in Update, and I leave the field in place.

Edge cases: when boostActivado is true, the bool is set to true and camina keeps its last value, exactly as now. When it is false, camina gets Mathf.Abs(movimientoHorizontal) and the bool is false, also as now. A test should drive the character with and without the boost and check that rig.velocity and the animator's boostActivado and camina parameters match the current values.

@@ -160,14 +160,10 @@
         anim.SetFloat("VelocidadY", rig.velocity.y);
         movimientoHorizontal = input.x * velocidadPersonaje;
         
+        anim.SetBool("boostActivado", boostActivado);
         if (!boostActivado)
         {
             anim.SetFloat("camina", Mathf.Abs(movimientoHorizontal));
-            anim.SetBool("boostActivado", false);
-        }
-        else if(boostActivado)
-        {
-            anim.SetBool("boostActivado", true);
         }
         
         // Frenar fires once, on the frame the input drops from non-zero to exactly zero.
@@ -222,15 +218,6 @@
             Girar();
         }
 
-        if(estaCorriendo)
-        {
-            velocidadObjetivo = new Vector2(mover * velBoost, rig.velocity.y);
-        }
-        else
-        {
-            velocidadObjetivo = new Vector2(mover * velocidadPersonaje, rig.velocity.y);
-        }
-
         // A grounded jump costs nothing. An airborne one needs and consumes one of
         // saltosExtraRestantes, which Update refills to saltosExtra while grounded.
         if(salto)
